When an NPC stands outside the city, it attacks whichever living enemy or tree the physics overlap happens to return first. That is often not the nearest one. An NPC dropped beside an enemy can walk past it to hit one at the edge of its reach, and it picks trees in the same arbitrary way. I'd like a per-NPC inspector option so it goes for the closest enemy in range, and only when no enemy is in range, the closest tree. Existing NPCs should keep their current behaviour unless the option is turned on.

Today Update_FindTarget builds its candidates from FindTargetComps. That is a lazy iterator over Physics.OverlapSphere around the NPC with radius chopRange, and it yields living enemy units and trees. The method then takes FirstOrDefault of the units, and if there are none, FirstOrDefault of the trees. So "first" means the order in which OverlapSphere returns colliders. Nothing in that order relates to distance from the NPC. The comment says a living enemy unit in range is preferred, and that stays true, but which unit gets chosen is effectively arbitrary.

This matters because the player drops NPCs where they want them to fight. An NPC that lands next to one enemy while another stands near the rim of chopRange may well target the far one. The same happens with trees: a cluster at the edge of range can win over a tree right beside the NPC. The file already cares about "closest" in FindClosestComp, which CollectWood and StoreWood use. The attack selection is the one place where proximity is ignored.

I want this to be opt-in. Prefabs and scenes already rely on the current selection, and I'd rather not shift how every existing NPC fights. So I'll add a serialized bool, m_targetClosest, which defaults to false. When it is false, the choice is exactly what it is now. When it is true, the NPC takes the nearest candidate within each group. The unit-before-tree priority is not touched in either mode: a unit is always chosen over a tree, however close the tree is.

For the distance search I don't want a second copy of the loop that FindClosestComp already has. That loop carries two deliberate behaviours: a linear pass, and a strict less-than comparison so that the first of two equally distant components wins. I'll move that loop into a new public static helper, ClosestComp, which takes any IEnumerable of components plus the same optional filter. FindClosestComp then becomes FindObjectsOfType followed by a call to ClosestComp, so its callers get the same result as before. The comment about linear search and ties moves with the loop. The note that FindObjectsOfType skips inactive objects stays with FindClosestComp, because that is where it applies.

Inside the class, a small private PickTarget method decides between the two modes. It returns candidates.FirstOrDefault() when the option is off and ClosestComp(transform.position, candidates) when it is on. Update_FindTarget then calls PickTarget on the unit subset and on the tree subset, in place of the two FirstOrDefault calls. The rest of that method keeps its shape: the early return that clears the target inside the city or when the NPC or city is dead, the assignment to m_currentAttackTarget from the picked component's gameObject, and the final null.

There is one more thing I'll change while touching these lines. Because FindTargetComps is lazy, enumerating it twice runs OverlapSphere twice, and its own doc comment says exactly that. With the old FirstOrDefault this cost little, since the tree query only ran when the unit query found nothing. The closest search walks the whole set, though, so I'll call ToList() once and let both subsets read the same list. That is one overlap per frame instead of up to two. Both overlaps ran in the same frame from the same position, so the candidates are the same, and the non-closest mode returns the same first element as before. System.Linq is already imported, so ToList needs nothing new.

Distance is measured as Vector3.Distance between the NPC's position and the component's transform position, the same measure FindClosestComp uses. The yielded component for a unit is its PlayerMovement, and for a tree it is its Tree. Both sit on the object FindTargetComps resolved (the rigidbody's object when there is one), so their transforms are the positions of the objects being attacked. The measure includes y. Probably all units and trees sit on roughly the same ground height, so this matches what the player sees. I don't flatten y the way CollectWood does for movement, because picking among things already inside a sphere works fine with full distance.

An example with the option on: the NPC is at the origin and is not dragged, and two enemy units are in range. OverlapSphere returns A first, at (3, 0, 0), then B at (1, 0, 0). Under the present lines, and with the option off, the target is A's object. With the option on, PickTarget computes distances of 3 and 1 and returns B. If A and B are both at distance 2, the strict comparison keeps A, the one listed first. So ties resolve the same way as the old first-found rule.

A second example with trees only: tree T1 at (0, 0, 2.5) comes first, T2 at (0.5, 0, 0) second, and there are no enemies. The unit subset is empty, so PickTarget returns null in both modes and the method falls through to trees. Today the target is T1. With the option on it is T2, at distance 0.5. If an enemy unit were also present at distance 4, it would still be chosen over both trees in either mode, because the unit branch returns before the tree branch is considered.

Edge cases: an empty candidate set yields null from both FirstOrDefault and ClosestComp, since closest starts as default and closestDist as infinity, so the final m_currentAttackTarget = null still happens. Dead enemies never reach PickTarget, because FindTargetComps filters them out. Dragging is unaffected: Update only calls Update_FindTarget when not dragging, and StartDrag clears the target. ClosestComp's filter parameter is optional and unused by PickTarget. Keeping it lets FindClosestComp pass its filter straight through, so FindClosestComp's signature and behaviour do not change.

The target is re-evaluated every frame, so with the option on, an NPC between two moving enemies can switch targets whenever their distances cross. I accept that. It is the same per-frame re-selection as today, only ordered by distance instead of by collider order. Making targets sticky would be a separate decision. External users such as NPCDragger only fetch the NPC component and are untouched. FindClosestComp keeps its name and parameters, so any other callers behave as before.

A test should place an NPC outside the city with two enemy units at different distances inside chopRange. With the option on, it should assert that m_currentAttackTarget is the nearer unit. It should also check that with the option off the choice equals the first unit from the overlap, that a unit at any distance beats a nearer tree, that two equidistant units resolve to the first one found, and that FindClosestComp still returns the same tree for CollectWood as before.

@@ -33,6 +33,13 @@
     private float m_cityHealthUpTime = 1;
     private float m_cityHealthUpTimer = 0f;
 
+    /// <summary>
+    /// When set, the NPC attacks the closest living enemy unit within chopRange, or the closest
+    /// tree when no unit is in range. When cleared, it takes the first one the overlap returns.
+    /// </summary>
+    [SerializeField]
+    private bool m_targetClosest = false;
+
     protected override Vector3 GetVelocity()
     {
         return targetVelocity;
@@ -163,21 +170,35 @@
             return;
         }
 
-        var targetComps = FindTargetComps();
+        // The overlap runs once; both searches below read the same list.
+        var targetComps = FindTargetComps().ToList();
         // A living enemy unit in range is preferred; a tree is chosen only when none is found.
-        var targetUnit = targetComps.Where(x => x is PlayerMovement).FirstOrDefault();
+        var targetUnit = PickTarget(targetComps.Where(x => x is PlayerMovement));
         if (targetUnit != null)
         {
             m_currentAttackTarget = targetUnit.gameObject;
             return;
         }
-        var targetTree = targetComps.Where(x => x is Tree).FirstOrDefault();
+        var targetTree = PickTarget(targetComps.Where(x => x is Tree));
         if (targetTree != null)
         {
             m_currentAttackTarget = targetTree.gameObject;
             return;
         }
         m_currentAttackTarget = null;
+    }
+
+    /// <summary>
+    /// Picks one of the candidates: the closest to the NPC when m_targetClosest is set, otherwise
+    /// the first in the order given. Returns null when there are no candidates.
+    /// </summary>
+    private MonoBehaviour PickTarget(IEnumerable<MonoBehaviour> candidates)
+    {
+        if (!m_targetClosest)
+        {
+            return candidates.FirstOrDefault();
+        }
+        return ClosestComp(transform.position, candidates);
     }
 
     void Update()
@@ -289,13 +310,27 @@
     public static T FindClosestComp<T>(Vector3 at, System.Func<T, bool> filter = null) where T : MonoBehaviour
     {
         // Find all objects of type T, then find the closest one.
+        // FindObjectsOfType skips inactive objects.
         T[] all = FindObjectsOfType<T>();
-        // The search is linear over every instance; when two are equally far, the strict
-        // comparison keeps the one found first. FindObjectsOfType skips inactive objects.
+        return ClosestComp(at, all, filter);
+    }
+
+    /// <summary>
+    /// Finds the closest of the given components.
+    /// </summary>
+    /// <typeparam name="T">The component type.</typeparam>
+    /// <param name="at">The position to measure from.</param>
+    /// <param name="comps">The components to choose from.</param>
+    /// <param name="filter">A filter to apply to the components. If null, no filter is applied.</param>
+    /// <returns>The closest component, or null if none passes the filter.</returns>
+    public static T ClosestComp<T>(Vector3 at, IEnumerable<T> comps, System.Func<T, bool> filter = null) where T : MonoBehaviour
+    {
+        // The search is linear over every component; when two are equally far, the strict
+        // comparison keeps the one found first.
         T closest = default;
         float closestDist = Mathf.Infinity;
 
-        foreach (T t in all)
+        foreach (T t in comps)
         {
             if (filter == null || filter(t))
             {
